On the zone step of registration, a running zone check is hard to tell from a failed one. The retry button disappears with nothing in its place, and a check already running when the step first opens is presented as a failure, in the alert colour with a retry button. Users may retry or give up for no reason. While a check runs, the step should show visible activity and the neutral pending text, keep the next button available, and offer no retry. The failure text and retry should appear once the check has ended without success, including after repeated failures.

The zone step has two view model flags to work from, ZoneCheckSuccess and ZoneCheckInProgress, but it only really draws the first. OnZoneCheckChanged treats anything other than success as failure: it turns zoneStatusLabel to Alert1, writes Setting36Text and shows checkZoneButton. OnZoneCheckProgressChanged does a single thing, which is to hide checkZoneButton when a check is running. There is no third look for "still working".

The first opening makes this worse. BindViewModel binds the zone and faction handlers, calls InvokeAll, and only then binds ZoneCheckInProgress. If a check is already running at that moment, ZoneCheckSuccess is false, so the user gets the failure text and a retry button. Nothing in that first pass looks at ZoneCheckInProgress, so the wrong picture stands until a later notification arrives. Whether a check is usually under way by then depends on the rest of the registration flow, but the page should be right in either case.

There is a related weak spot on retry. CheckZone resets the label and starts the check, and the progress handler then hides the button. Only OnZoneCheckChanged brings it back. If the view model raises a notification only when a value really changes, a second failure leaves ZoneCheckSuccess at false throughout, OnZoneCheckChanged does not run, and the user is left with pending text and no retry. I have not confirmed how the view model raises it, so I prefer a page that does not depend on the answer.

For the activity display I use the ActivityIndicator that Xamarin.Forms already provides. It goes in the same cell as checkZoneButton, column 0 and row 3, because the two are alternatives: one means a check is running, the other that it may be started again. A separate row would mean renumbering everything below it. The indicator requests 50 units of height so that swapping it with the button does not make the form jump. I considered only changing the label text, but static text does not tell the user that something is happening.

The state logic stays in the two existing handlers. OnZoneCheckChanged gets a middle case: not successful but still in progress means pending text in Foreground1, and an early return before any of the failure lines. OnZoneCheckProgressChanged switches the indicator on or off with the flag, hides the retry button while a check runs, and, if the zone is not confirmed, hands over to OnZoneCheckChanged to pick between pending and failure. CheckZone already writes the same colour and text, so both go through one small helper, ShowZonePending, and cannot drift apart. The helper deliberately leaves the retry button alone: if CheckZone on the view model declines to start a check, the user should not lose the button.

Take the step opening with ZoneCheckInProgress true and ZoneCheckSuccess false. At present InvokeAll runs OnZoneCheckChanged, which gives Alert1, Setting36Text and a visible retry button. With the new lines the same call gives Foreground1 and Setting21Text, and the progress handler, now bound before InvokeAll, starts the indicator and keeps the retry button hidden. With both flags false, the result is still the failure text and the retry button; the progress handler merely repeats the same assignments.

Now take a retry that fails again, with ZoneCheckSuccess false before and after. Today, when ZoneCheckInProgress returns to false, its handler does nothing, and the button returns only if ZoneCheckSuccess is announced again. With the new lines the end of progress is enough: the indicator stops, OnZoneCheckChanged runs with progress false, and the failure text and button come back.

The order in which the view model sets its two flags matters, so I checked both. If ZoneCheckSuccess is settled first, a failure shows as pending for a moment and becomes failure when progress ends. If progress ends first and success follows, the failure look is set briefly and the success branch then hides the label and the retry button. The final state is right both ways, and the gap is probably too short to be seen.

The next button needs some care. The failure branch currently shows it, and that is how it becomes available on a first opening without success. An early return placed before that line would hide the way forward while a check runs. I therefore set it visible ahead of the progress test, so pending and failure both keep it. The registration-date binding stays after InvokeAll, because its handler reacts to a finished registration and should not be run by the initial pass. OverlayLayer only constructs the page with its three handlers and calls ShowPage, so nothing changes for it.

A test should drive the two flags and check label text, retry button, next button and indicator. The cases worth pinning are opening during a check, opening with no check and no success, two failures in a row without a fresh ZoneCheckSuccess notification, and success arriving both before and after progress ends. In each, the indicator and the retry button should never be left visible together.

@@ -42,6 +42,10 @@
 		private ActionButton registerButton;
 		private ActionButton nextButton;
 		private ActionButton checkZoneButton;
+		/// <summary>
+		/// Shares a grid cell with checkZoneButton and runs only while a zone check is in progress.
+		/// </summary>
+		private ActivityIndicator zoneCheckIndicator;
 		private RegistrationPage registrationOverlay;
 		/// <summary>
 		/// Guards against building the layout and binding the view model more than once when
@@ -221,6 +225,17 @@
 				ClickCommand = new RelayCommand(StringTable.GetString(29688), new Action(this.CheckZone), null, null)
 			};
 			formGrid.Children.Add(this.checkZoneButton, 0, 3);
+
+			// Takes the place of the check-zone button while a check runs. It has the same height
+			// as the button, so the rows below do not move when the two swap.
+			this.zoneCheckIndicator = new ActivityIndicator
+			{
+				IsVisible = false, IsRunning = false,
+				HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
+				HeightRequest = 50.0,
+				Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1)
+			};
+			formGrid.Children.Add(this.zoneCheckIndicator, 0, 3);
 
 			// Hidden until the zone check succeeds. Its two rows of 25 units hold the codename and
 			// the faction.
@@ -369,15 +384,16 @@
 		}
 
 		/// <summary>
-		/// Only the zone and faction bindings exist when InvokeAll runs. The progress and
-		/// registration-date bindings are added after it.
+		/// The zone, faction and progress bindings exist when InvokeAll runs, so a check that is
+		/// already running is shown as such from the start. The registration-date binding is added
+		/// after it, because its handler must run only when a registration ends.
 		/// </summary>
 		private void BindViewModel()
 		{
 			this.binder.BindProperty(PropertyNames.NameOf<RegistrationViewModel>(x => x.ZoneCheckSuccess), new Action(this.OnZoneCheckChanged), true);
 			this.binder.BindProperty(PropertyNames.NameOf<RegistrationViewModel>(x => x.SelectedFaction), new Action(this.OnFactionChanged), true);
+			this.binder.BindProperty(PropertyNames.NameOf<RegistrationViewModel>(x => x.ZoneCheckInProgress), new Action(this.OnZoneCheckProgressChanged), true);
 			this.binder.InvokeAll();
-			this.binder.BindProperty(PropertyNames.NameOf<RegistrationViewModel>(x => x.ZoneCheckInProgress), new Action(this.OnZoneCheckProgressChanged), true);
 			this.binder.BindProperty(PropertyNames.NameOf<RegistrationViewModel>(x => x.LastRegisterDateUtc), new Action(this.OnRegistrationCompleted), true);
 		}
 
@@ -431,9 +447,18 @@
 		/// </summary>
 		private void CheckZone()
 		{
+			this.ShowZonePending();
+			this.viewModel.CheckZone();
+		}
+
+		/// <summary>
+		/// Leaves the retry button alone, so it is not lost if no check actually starts.
+		/// </summary>
+		private void ShowZonePending()
+		{
 			this.zoneStatusLabel.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Foreground1);
 			this.zoneStatusLabel.Text = SettingsStore.Instance.Setting21Text;
-			this.viewModel.CheckZone();
+			this.zoneStatusLabel.IsVisible = true;
 		}
 
 		/// <summary>
@@ -452,8 +477,9 @@
 
 		/// <summary>
 		/// On success, shows the faction, terms, register and next controls, hides the status label
-		/// and retry button, and fills in the suggested codename. On failure, shows the failure
-		/// text in Alert1 with the retry and next buttons. The next button is shown in both cases.
+		/// and retry button, and fills in the suggested codename. Without success, shows the pending
+		/// text while a check still runs, and otherwise the failure text in Alert1 with the retry
+		/// button. The next button is shown in every case.
 		/// </summary>
 		private void OnZoneCheckChanged()
 		{
@@ -468,11 +494,16 @@
 				this.checkZoneButton.IsVisible = false;
 				return;
 			}
+			this.nextButton.IsVisible = true;
+			if (this.viewModel.ZoneCheckInProgress)
+			{
+				this.ShowZonePending();
+				return;
+			}
 			this.zoneStatusLabel.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Alert1);
 			this.zoneStatusLabel.Text = SettingsStore.Instance.Setting36Text;
 			this.zoneStatusLabel.IsVisible = true;
 			this.checkZoneButton.IsVisible = true;
-			this.nextButton.IsVisible = true;
 		}
 
 		/// <summary>
@@ -502,14 +533,22 @@
 		}
 
 		/// <summary>
-		/// Only hides the retry button while a check runs. Nothing here shows it again; a failed
-		/// result shows it again through OnZoneCheckChanged.
+		/// Swaps the retry button for the activity indicator while a check runs. Without success,
+		/// OnZoneCheckChanged then picks the pending or failure state, so a repeated failure brings
+		/// the retry button back even if ZoneCheckSuccess never changed.
 		/// </summary>
 		private void OnZoneCheckProgressChanged()
 		{
-			if (this.viewModel.ZoneCheckInProgress)
+			bool inProgress = this.viewModel.ZoneCheckInProgress;
+			this.zoneCheckIndicator.IsRunning = inProgress;
+			this.zoneCheckIndicator.IsVisible = inProgress;
+			if (inProgress)
 			{
 				this.checkZoneButton.IsVisible = false;
+			}
+			if (!this.viewModel.ZoneCheckSuccess)
+			{
+				this.OnZoneCheckChanged();
 			}
 		}
 
